The track tests cover a garage refusing a damaged car when the player has no coins, and a second garage leaving a repaired car alone. Nothing checks that the first garage ignores a car that was never damaged while the player has coins. Refusals are also only checked indirectly through later totals. A refused fuel tank or repair should leave the coin counter exactly as it was. An undamaged car should not be charged or logged as repaired. The same garage should still repair the car for fifty coins once it is damaged.

Today the fuel test waits ten seconds, triggers the tank with no coins, and checks only that the tank stays shown and that `Fuel.Instance.fuelbar` is under 20. The garage test hits the rock, triggers `Garage`, and checks only that the garage stays shown. Neither reads `CoinsText` at the moment of refusal. If a refusal changed the counter, the error would probably surface only later, as a mismatch against "50" or "150" after a coin pickup and a paid service. That failure would not point at the refusal that caused it.

The second weakness is in the undamaged-car path. The only case is `Garage2` after a repair. It checks that the counter stays "150" and that `Garage2` is still shown. It does not check the log. The earlier `Assert.Contains ("car repaired", ...)` already holds, so a second "car repaired" line from `Garage2` would go unnoticed.

There is also no case of a car that has never been damaged arriving at a garage with money to spend. The mid-game repaired-then-revisited case is covered, but the plain case is not. It is the one most likely to break if the garage checks coins before damage.

For the refusals, I capture `Label ("CoinsText")` just before the refused trigger and assert the same string just after it. I compare against the captured value instead of a literal "0", because the starting text of the counter is not fixed anywhere in these tests. For the garage refusal, I also assert that "car repaired" does not yet appear in `output`, so a refusal cannot quietly log a repair.

For `Garage2`, I read `output.ToString ()` once. Then I require that `IndexOf ("car repaired")` equals `LastIndexOf ("car repaired")`. Combined with the existing `Assert.Contains`, that means exactly one occurrence. This needs only plain string methods, with no split-and-count helper. Under the current assertions, a log holding the phrase twice passes. Under the new ones, the two indexes differ and the test fails.

The new test drives level 1 and picks up `Coin5` with a one-second wait, as the existing garage test does. It records the counter and triggers `Garage` without any damage. It then expects the same counter text, `Garage` still shown, and no "car repaired" in the output. Next it hits `PickTruck` with `Rock`, waits a second so the damage registers, and triggers `Garage` again. Now it expects the garage hidden, `DamageBar` back at 21 as in the existing repair case, the log containing the phrase, and the counter at the recorded value minus 50. I use `int.Parse` on both sides rather than a literal. That pins the fifty-coin price without tying the test to `Coin5`'s exact worth.

The extra wait after the hit is deliberate. The existing test triggers the garage immediately after the hit, but there the garage refuses for lack of coins anyway. That case does not show that damage has already been applied at the moment of the trigger. A second of waiting costs little and keeps the repair from depending on frame order.

There are some edge cases. `output` is probably a per-test instance field, since xUnit builds a fresh class instance for each fact. That fresh instance is what makes `DoesNotContain` meaningful at the start of the new test, but it still needs to be confirmed against the host. Declaring `coins` as a local in each test body does not clash, because each fact has its own scope. The comments above the refusal steps and above the `Garage2` step need to say that they now also check for no charge and no second repair log. No existing assertion is loosened or removed.

@@ -13,9 +13,11 @@
 	public void AFuelTankRefillsForFiftyCoinsOnly ()
 	{
 		Drive (1);
-		// Ten seconds burn fuel below 20; with no coins the tank is refused and stays shown.
+		// Ten seconds burn fuel below 20; with no coins the tank is refused, stays shown and costs nothing.
+		string coins = Label ("CoinsText");
 		Run ("wait 10", "trigger PickTruck FuelTank");
 		Assert.True (Shown ("FuelTank"));
+		Assert.Equal (coins, Label ("CoinsText"));
 		Assert.True (Fuel.Instance.fuelbar < 20);
 		// The coin pays for the refill, leaving 50 in the counter.
 		Run ("trigger PickTruck Coin", "wait 1", "trigger PickTruck FuelTank");
@@ -28,18 +30,42 @@
 	public void AGarageRepairsADamagedCarForFiftyCoins ()
 	{
 		Drive (1);
-		// The rock damages the car; with no coins the garage is refused and stays.
+		// The rock damages the car; with no coins the garage is refused, stays and charges nothing.
+		string coins = Label ("CoinsText");
 		Run ("hit PickTruck Rock", "trigger Garage CarMainCollider");
 		Assert.True (Shown ("Garage"));
+		Assert.Equal (coins, Label ("CoinsText"));
+		Assert.DoesNotContain ("car repaired", output.ToString ());
 		Run ("trigger PickTruck Coin5", "wait 1", "trigger Garage CarMainCollider");
 		Assert.False (Shown ("Garage"));
 		Assert.Equal (21, Find ("DamageBar").GetComponent<Slider> ().value);
 		Assert.Equal ("150", Label ("CoinsText"));
 		Assert.Contains ("car repaired", output.ToString ());
-		// Garage2 must neither charge nor disappear, since the car is no longer damaged.
+		// Garage2 must neither charge, repair again nor disappear, since the car is no longer damaged.
 		Run ("trigger Garage2 CarMainCollider");
 		Assert.Equal ("150", Label ("CoinsText"));
 		Assert.True (Shown ("Garage2"));
+		string log = output.ToString ();
+		Assert.Equal (log.IndexOf ("car repaired"), log.LastIndexOf ("car repaired"));
+	}
+
+	[Fact]
+	public void AGarageIgnoresAnUndamagedCarEvenWithCoins ()
+	{
+		Drive (1);
+		// With coins but no damage, the garage must neither charge, repair nor disappear.
+		Run ("trigger PickTruck Coin5", "wait 1");
+		string coins = Label ("CoinsText");
+		Run ("trigger Garage CarMainCollider");
+		Assert.Equal (coins, Label ("CoinsText"));
+		Assert.True (Shown ("Garage"));
+		Assert.DoesNotContain ("car repaired", output.ToString ());
+		// Once the rock damages the car, the same garage repairs it for fifty coins.
+		Run ("hit PickTruck Rock", "wait 1", "trigger Garage CarMainCollider");
+		Assert.False (Shown ("Garage"));
+		Assert.Equal (21, Find ("DamageBar").GetComponent<Slider> ().value);
+		Assert.Equal (int.Parse (coins) - 50, int.Parse (Label ("CoinsText")));
+		Assert.Contains ("car repaired", output.ToString ());
 	}
 
 	[Fact]
